Loading, holding back, continuing and restarting the game's scenes do not know about each other. A restart asked for while scenes are still loading or held back goes straight to unloading, and a continue that was already asked for can still load a save point afterwards, although a restart promises the game from the start. A second load ignores scenes still on their way and reports done too early; activating before the load is ready loses the continue. A restart should always win, and a load should finish only when its scenes, or the restart's, are really there or ready.

The common cause is that each operation knows only its own work. LoadGame keeps its AsyncOperations in a local list, the held-back ones go into awaitingScenes as well, and a continue is either a running coroutine or the continueAfterActivation flag. IRestartGame looks at none of these: it logs, deletes the save points if asked, and goes directly to UnloadScenes. That is fine while the game runs normally, and wrong whenever a load is unfinished.

The callers make the overlap conceivable. The splash screen asks for held-back scenes, runs LoadGame(true), then calls ActivateAwaitingScenes and clears the hold, while the pause menu and the game logic can ask for a restart. Whether input can reach a restart during the splash still has to be checked, but this class should not depend on that timing.

Take gameScenes at its default { 2 }, with the hold set, LoadGame(true) run, and scene 2 waiting at progress 0.9. At that point awaitingScenes holds one operation and continueAfterActivation is true. If RestartGame(false) comes now, the present code asks for the unload while the load is still held. The existing comment says that later loads queue behind a held-back one, and the unload probably queues the same way, so the restart may never end. Even if it does end, the flag is still true, and the next ActivateAwaitingScenes loads the latest save point into a game that was supposed to begin from the start.

With the new lines the same sequence goes differently. The restart raises loadSession from 0 to 1, sets continueAfterActivation to false, releases the held operation and waits until it is done. Only then does it unload. Its own load asks for no continue, so a later ActivateAwaitingScenes activates scenes and nothing more.

Finishing the old load before unloading it looks wasteful, and for a moment it activates scenes that are about to go. I accept that, because Unity offers no way to cancel an AsyncOperation from LoadSceneAsync. The alternative of refusing a restart during a load would push the problem onto every caller, and RestartGame returns nothing that could tell them about the refusal.

The second overlap is two loads. Suppose scene 2 is at progress 0.4 without a hold and LoadGame(true) is called again. Unity already lists a scene that is being loaded, so GetSceneByBuildIndex(2).IsValid() is true, the loop skips it and the local list stays empty. Nothing is waited for, and the continue goes to the save manager while the world is less than half loaded. I keep the latest operation of each scene in sceneLoads, by build index. The second call then finds an unfinished entry for 2, puts it in its list and waits for isDone like the first.

I do not prune sceneLoads. A finished entry is harmless: waiting on it ends at once, the loop ignores it and falls back to the IsValid check, and the next load of that scene overwrites it. The dictionary never grows beyond the configured scenes. Removing entries on completion would need a callback or a sweep, and would gain nothing.

The third gap is the moment at which the continue is noted. At present continueAfterActivation is set only after the wait for 0.9, so if ActivateAwaitingScenes is called during that wait it finds the flag false, and the flag set afterwards is not consumed until ActivateAwaitingScenes is called again. I set it as soon as the loads have started, before the first yield. An early activation then starts the continue, which waits for the scenes by itself. The hold is also read once at the start, so a change to it in the middle of a load no longer switches that load from one way of continuing to the other.

For a continue that is already running I need more than a flag. LoadGame is driven by its caller's coroutine, so this class cannot simply stop it. A number handed to ContinueAfterLoading is enough: if loadSession has moved on, the continue ends without loading anything. I check it once the scenes are done, and again after LoadSavePoints, because that is another wait in which a restart can begin. What happens to LoadLatestSavePoint when a restart arrives after it has been called is the save manager's affair and still has to be checked there.

LoadGame itself becomes a thin public method around LoadScenes. It waits for a running restart before it starts, because otherwise it would see scenes on their way out and skip them. It waits again at the end, because a restart may have overtaken it, and the caller expects usable scenes when the coroutine finishes. The restart has to call LoadScenes directly; through LoadGame it would wait for itself forever.

The two waiting branches merge into one loop. An operation that is allowed to activate is awaited until isDone; a held one is awaited until progress reaches 0.9, and the loop stops there because the later ones queue behind it. For the splash flow the result is as before: LoadGame returns when the first held scene is ready. If the scenes are released during the wait, LoadGame now runs on until they are active, which is the more honest answer.

Timing deserves care, since the existing comment says the save point must be loaded at once after the scenes have started, before the first physics step. For that reason I keep the wait inside ContinueAfterLoading itself and do not move it into another nested coroutine. The session check sits in the same condition as the save manager check and adds no frame.

Some things stay deliberately alone. If the hold is still set when a restart loads its scenes, those scenes are held back again until ActivateAwaitingScenes, since that is what the caller asked for. Two overlapping LoadGame(true) calls without a hold still each continue from the save point, only now both after the scenes are active. The public signatures do not change.

A play mode test should pin down four sequences: a restart while scenes are held, which must end with no save point loaded after activation; a restart during an ordinary LoadGame(true), with the same result; a second LoadGame during the first, which must not finish before the scene is active; and ActivateAwaitingScenes before the load is ready, which must still continue. The plain splash sequence belongs beside them, to show that it continues exactly once.

@@ -20,6 +20,10 @@
         private bool lastSavePointLoadedFromStartup = false;
         private bool continueAfterActivation = false;
         private readonly List<AsyncOperation> awaitingScenes = new List<AsyncOperation>();
+        // The latest load of each game scene, by build index (finished ones stay until the scene is loaded again)
+        private readonly Dictionary<int, AsyncOperation> sceneLoads = new Dictionary<int, AsyncOperation>();
+        // Goes up with every restart: a continue asked for before it is dropped
+        private int loadSession = 0;
         private Coroutine restartRoutine;
 
         /// <summary>
@@ -35,84 +39,129 @@
         /// </summary>
         public void ActivateAwaitingScenes()
         {
-            List<AsyncOperation> ops = new List<AsyncOperation>(awaitingScenes);
+            ReleaseAwaitingScenes();
+
+            if (continueAfterActivation)
+            {
+                continueAfterActivation = false;
+                StartCoroutine(ContinueAfterLoading(new List<AsyncOperation>(sceneLoads.Values), loadSession));
+            }
+        }
+
+        /// <summary>
+        /// Lets the held-back scenes activate, without continuing from the save point.
+        /// </summary>
+        private void ReleaseAwaitingScenes()
+        {
+            for (int i = 0; i < awaitingScenes.Count; i++)
+            {
+                awaitingScenes[i].allowSceneActivation = true;
+            }
             awaitingScenes.Clear();
-
-            for (int i = 0; i < ops.Count; i++)
-            {
-                ops[i].allowSceneActivation = true;
-            }
-
-            if (continueAfterActivation)
-            {
-                continueAfterActivation = false;
-                StartCoroutine(ContinueAfterLoading(ops));
-            }
         }
 
         /// <summary>
         /// Loads the game's scenes additively; with continueFromSavePoint the latest save point is loaded
-        /// once they are active (if one exists).
+        /// once they are active (if one exists). Scenes that are still loading are waited for.
+        /// A running restart is finished first; a restart that begins meanwhile drops the continue,
+        /// and the load then ends together with it.
         /// </summary>
         public IEnumerator LoadGame(bool continueFromSavePoint)
         {
+            while (IsRestarting())
+            {
+                yield return null;
+            }
+
+            yield return LoadScenes(continueFromSavePoint);
+
+            // A restart may have taken over: the caller gets its scenes instead
+            while (IsRestarting())
+            {
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Starts loading the game's scenes that are not there yet.
+        /// Returns these loads and the ones that were already running.
+        /// </summary>
+        private List<AsyncOperation> StartSceneLoads(bool holdBack)
+        {
             List<AsyncOperation> ops = new List<AsyncOperation>();
 
             for (int i = 0; i < gameScenes.Length; i++)
             {
+                // A scene is valid as soon as its load begins, so look for a running load first
+                AsyncOperation op;
+                if (sceneLoads.TryGetValue(gameScenes[i], out op) && !op.isDone)
+                {
+                    ops.Add(op);
+                    continue;
+                }
+
                 if (UnitySceneManager.GetSceneByBuildIndex(gameScenes[i]).IsValid())
                 {
                     continue;
                 }
 
-                AsyncOperation op = UnitySceneManager.LoadSceneAsync(gameScenes[i], LoadSceneMode.Additive);
+                op = UnitySceneManager.LoadSceneAsync(gameScenes[i], LoadSceneMode.Additive);
                 if (op == null)
                 {
                     continue;
                 }
                 ops.Add(op);
-
-                if (dontActivateAdditiveScenes)
+                sceneLoads[gameScenes[i]] = op;
+
+                if (holdBack)
                 {
                     op.allowSceneActivation = false;
                     awaitingScenes.Add(op);
                 }
             }
 
-            if (dontActivateAdditiveScenes)
-            {
-                // Later loads queue behind the first held-back one (as in Unity): wait until it is ready
-                while (ops.Count > 0 && ops[0].progress < 0.9f)
+            return ops;
+        }
+
+        /// <summary>
+        /// Loads the game's scenes and waits until they are active, or ready if they are held back.
+        /// </summary>
+        private IEnumerator LoadScenes(bool continueFromSavePoint)
+        {
+            int session = loadSession;
+            bool holdBack = dontActivateAdditiveScenes;
+            List<AsyncOperation> ops = StartSceneLoads(holdBack);
+
+            if (holdBack && continueFromSavePoint)
+            {
+                // Before the wait, so that an early ActivateAwaitingScenes finds it
+                continueAfterActivation = true;
+            }
+
+            for (int i = 0; i < ops.Count; i++)
+            {
+                while (!ops[i].isDone && (ops[i].allowSceneActivation || ops[i].progress < 0.9f))
                 {
                     yield return null;
                 }
-            }
-            else
-            {
-                for (int i = 0; i < ops.Count; i++)
-                {
-                    while (!ops[i].isDone)
-                    {
-                        yield return null;
-                    }
-                }
-            }
-
-            if (continueFromSavePoint)
-            {
-                if (dontActivateAdditiveScenes)
-                {
-                    continueAfterActivation = true;
-                }
-                else
-                {
-                    yield return ContinueAfterLoading(ops);
-                }
+
+                // Later loads queue behind the first held-back one (as in Unity): it is ready, that is all to wait for
+                if (!ops[i].isDone)
+                {
+                    break;
+                }
+            }
+
+            if (continueFromSavePoint && !holdBack)
+            {
+                yield return ContinueAfterLoading(ops, session);
             }
         }
 
         /// <summary>
         /// Unloads the game's scenes and loads them again from the start.
+        /// A load that is still running is finished first (held-back scenes are activated for it),
+        /// and a continue from the save point that is still to come is dropped.
         /// With clearSavePoints (the demo's idle restart) the save points are deleted first, so the next player starts fresh.
         /// </summary>
         public void RestartGame(bool clearSavePoints)
@@ -133,6 +182,11 @@
                 API.SaveManager.DeleteAllSavePoints();
             }
 
+            // From the start: no continue that was asked for earlier may load a save point any more
+            loadSession++;
+            continueAfterActivation = false;
+
+            yield return FinishSceneLoads();
             yield return UnloadScenes();
 
             Time.timeScale = 1f;
@@ -143,7 +197,8 @@
                 API.SoundManager.SetMasterVolume(API.Settings.GetGeneralConfig().GetVolume());
             }
 
-            yield return LoadGame(false);
+            // Not LoadGame: that would wait for this restart to end
+            yield return LoadScenes(false);
             restartRoutine = null;
         }
 
@@ -205,6 +260,24 @@
         }
 
         /// <summary>
+        /// Waits until none of the game's scenes is loading any more, the held-back ones included:
+        /// a load can't be cancelled, and a scene has to be loaded before it can be unloaded.
+        /// </summary>
+        private IEnumerator FinishSceneLoads()
+        {
+            ReleaseAwaitingScenes();
+
+            List<AsyncOperation> ops = new List<AsyncOperation>(sceneLoads.Values);
+            for (int i = 0; i < ops.Count; i++)
+            {
+                while (!ops[i].isDone)
+                {
+                    yield return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Unloads the game's scenes that are loaded.
         /// </summary>
         private IEnumerator UnloadScenes()
@@ -236,8 +309,9 @@
 
         /// <summary>
         /// Waits until the scenes are active and have started, then loads the latest save point if there is one.
-        /// </summary>
-        private IEnumerator ContinueAfterLoading(List<AsyncOperation> ops)
+        /// Loads nothing if the game has been restarted since the given session.
+        /// </summary>
+        private IEnumerator ContinueAfterLoading(List<AsyncOperation> ops, int session)
         {
             for (int i = 0; i < ops.Count; i++)
             {
@@ -248,7 +322,7 @@
             }
 
             // At once (the new objects have run Awake and Start), so the world's start trigger, on the first physics step, finds the load running
-            if (API.SaveManager == null)
+            if (API.SaveManager == null || session != loadSession)
             {
                 yield break;
             }
@@ -258,7 +332,8 @@
                 yield return API.SaveManager.LoadSavePoints();
             }
 
-            if (API.SaveManager.GetLatestSavePointIndex() != -1)
+            // A restart may have begun while the save points were loading
+            if (session == loadSession && API.SaveManager.GetLatestSavePointIndex() != -1)
             {
                 Debug.Log("SceneManager: Continue from the latest save point");
                 lastSavePointLoadedFromStartup = true;
